The resident limited item list does not reliably come back in the state it started in. The scroll position is recorded again on every open, so after the player drags the list, closes it and opens it again, each rebuild puts the list back at the dragged spot. The clip offset is not restored to its real starting value but computed from the position. Closing leaves the old rows under the table and makes the view unusable for a second open. A caution message, once shown, stays visible even after rows appear. Each open and each rebuild should start from the original state.

Open currently does several things in order: it stores the event interface, resets currentType to DefaultDisplayType, sets the button label, wires both buttons, and then records `defaultScrollPos = scrollView.transform.localPosition` and fetches the UIPanel before colouring the caution text and calling OnViewInitialize. The comment above the capture says "Captured once so every rebuild ... can put the scroll view back where it started", but nothing makes it once: the assignment runs on every call to Open. The controller holds the view in a field and calls `Open(this)` on it, so the same instance is probably opened more than once during a session.

That matters because NGUI's scroll view moves the panel's transform while the player drags and shifts the panel's clipOffset by the same amount in the opposite direction. After a drag, `scrollView.transform.localPosition` is no longer the position the scene placed it at. If the view is closed and opened again, Open records the dragged position as the "default", and every later rebuild in GenerateLimitedItemList restores that dragged position instead of the real start.

The second half of the restore has its own weakness. GenerateLimitedItemList sets `scrollViewPanel.clipOffset = new Vector2(defaultScrollPos.x, -defaultScrollPos.y)`. That does not read the panel's actual starting clip offset; it derives one from the position, negating y but not x. The visible region depends on position and clip offset together, so this formula only reproduces the starting view when the scene happened to be built with a clip offset whose x equals the x position and whose y is the negated y position. The comment's example, a default position of (0, -120) giving a clip offset of (0, 120), is exactly that special case.

A concrete run: suppose the scene places the scroll view at (0, -120) with a clip offset of (0, 120). The player drags the list so the transform moves 300 units up, to (0, 180), and NGUI moves the clip offset to (0, -180). The player closes and reopens. Today Open records (0, 180), and the rebuild sets the position to (0, 180) and the clip offset to (-0, -180) from the formula, so the freshly built list appears already scrolled 300 units in. With the fix, the first Open has recorded (0, -120) and (0, 120), later Opens leave those alone, and the rebuild restores exactly them, so the list starts at its top. If instead the scene had the panel at (40, -120) with a clip offset of (0, 0), the current formula would produce (40, 120) and shift the visible area 40 across and 120 down even on the very first open; capturing the real offset gives back (0, 0).

So the fix is to capture both the position and the real clipOffset, together with the UIPanel, only on the first Open, guarded by a flag, and to restore both values as captured. I considered keeping the derived formula and only fixing the capture, but the formula is a guess that happens to match one layout; reading the panel's own clipOffset at the same moment as the position is what guarantees the pair is consistent. I also considered resetting through `scrollView.ResetPosition()` alone, which the method already calls, but that aligns content to the bounds rather than to the authored start, and the existing code clearly wants the authored start on top of it.

The restore currently happens only when rows exist. When a rebuild produces nothing, the scroll view stays wherever it was dragged to, and the next non-empty rebuild restores it anyway. Restoring in both branches is simpler and means an empty list with its caution message is shown at the start position too. I will move the position and clip offset assignments into a small private helper so both values are always restored together, and call it once after the branch.

The caution message has a related state problem. ShowCautionMessage activates it, and nothing in the view ever deactivates it. If a rebuild finds nothing (every item out of term) and a later rebuild does produce rows, the red caution stays on top of the list. Open also does not hide it, so a caution from a previous session survives a reopen. I will add a private counterpart that deactivates the message through the same `Utility.SetActiveSelf` call, call it in Open right after the text is set, and call it in GenerateLimitedItemList when rows were made. The public ShowCautionMessage keeps its name and behaviour, since the controller calls it directly.

Then there is close. OnClickCloseButton calls Finalize, which clears `listItemList` and sets it to null without destroying the row objects. The rows remain children of the table, so on the next open `table.Reposition()` lays out both the abandoned rows and the new ones, and those abandoned rows keep whatever time display mode was last pushed to them while Open has reset currentType to the default. Worse, with the list null, HasItemList, ClearItemList, CheckAllListIsTimeOver and GenerateLimitedItemList all throw on the next open. For a view that is reopened, Finalize has to leave it in the same empty state Open expects: rows destroyed, list empty but present. ClearItemList already does exactly that, so Finalize will call it.

The visible consequence for callers is that after a close, HasItemList returns false instead of throwing, CheckAllListIsTimeOver returns true as it does for any empty list, and the rows disappear from the table at close time rather than lingering. Finalize is invoked from the close handler before `OnViewClosed`, so the rows are still alive when they are destroyed; no destroyed object is touched twice because ClearItemList empties the list right after.

The table repositioning logic stays as it is: the table still moves to the first row's x and the absolute value of its y after `table.Reposition()` and `scrollView.ResetPosition()`. Only its comment needs trimming, because it describes the old clip offset formula with its (0, -120) to (0, 120) example, which would become false. The listItemList field comment, which says Finalize only drops the references, and the file header, which says Open records the starting position on each call and mentions only showing the caution, also need to match the new behaviour.

Edge cases: the flag guards the capture, so if GenerateLimitedItemList were ever called before any Open, scrollViewPanel is still null just as today; I am not changing that ordering contract, and the comment before OnViewInitialize already states that the scroll state is ready before the handler runs. The scene table helper in the player code deactivates the caution message object directly by reflection on the `cautionMessage` field; that field keeps its name and type, so that keeps working and is consistent with hiding it in Open. The time display toggle needs nothing new: with stale rows gone, every row on screen was created with the current mode.

A test should pin down that after a drag, close and reopen, a rebuild puts both the transform position and the panel clipOffset back to the values present at the first Open, including a layout with a non-zero x position. It should also check that the caution message is inactive after a rebuild with rows that follows an empty rebuild, that it is inactive right after Open, and that after closing, the table has no row children and HasItemList returns false rather than throwing.

@@ -1,11 +1,13 @@
 /*
  * Shows a scrollable NGUI list of resident limited-time sale items, with a close button and a
  * button that switches every row between two time display modes. Open stores the event interface,
- * resets the mode, wires the buttons and records the scroll view's starting position, then calls
- * OnViewInitialize so the caller can fill the list through GenerateLimitedItemList. Generation
- * skips null and out-of-term items, creates one row per remaining item and lays out the table, or
- * shows the red caution message when no rows were made. The toggle flips currentType and pushes it
- * to every existing row.
+ * resets the mode, wires the buttons, records the scroll view's starting position and clip offset
+ * on its first call only and hides the caution message, then calls OnViewInitialize so the caller
+ * can fill the list through GenerateLimitedItemList. Generation skips null and out-of-term items,
+ * creates one row per remaining item and lays out the table, hiding the red caution message when
+ * rows were made and showing it when none were, and puts the scroll view back to its starting
+ * state either way. Closing destroys the rows so the view can be opened again. The toggle flips
+ * currentType and pushes it to every existing row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,8 +42,8 @@
 	private UILabel cautionMessage;
 
     /// <summary>
-    /// Rows in input order, each a child of the table; ClearItemList destroys them, while Finalize
-    /// only drops the references.
+    /// Rows in input order, each a child of the table; ClearItemList and Finalize destroy them and
+    /// empty the list, which stays usable for the next Open.
     /// </summary>
     private List<ResidentLimitedItemListItem> listItemList = new List<ResidentLimitedItemListItem>();
 
@@ -49,7 +51,15 @@
 
 	private IResidentLimitedItemViewEvent eventInterface;
 
+	/// <summary>
+	/// Scroll view position and panel clip offset as the scene set them up, recorded together at
+	/// the first Open; NGUI moves both while the player drags, so they are only valid as a pair.
+	/// </summary>
 	private Vector3 defaultScrollPos = Vector3.zero;
+
+	private Vector2 defaultClipOffset = Vector2.zero;
+
+	private bool isScrollStateCaptured = false;
 
 	private UIPanel scrollViewPanel;
 
@@ -62,13 +72,20 @@
 		timeDisplayButton.SetOnClickDelegate(OnClickTimeDisplayButton);
 		closeButton.SetOnClickDelegate(OnClickCloseButton);
 
-		// Captured once so every rebuild in GenerateLimitedItemList can put the scroll view back
-		// where it started.
-		defaultScrollPos = scrollView.transform.localPosition;
-		scrollViewPanel = scrollView.GetComponent<UIPanel>();
+		// Captured on the first Open only, while the scroll view still sits where the scene placed
+		// it, so every rebuild in GenerateLimitedItemList can put it back there even after the
+		// player dragged the list, closed the view and opened it again.
+		if (!isScrollStateCaptured) {
+			scrollViewPanel = scrollView.GetComponent<UIPanel>();
+			defaultScrollPos = scrollView.transform.localPosition;
+			defaultClipOffset = scrollViewPanel.clipOffset;
+			isScrollStateCaptured = true;
+		}
         
 		// The bracketed hex prefix is NGUI colour markup applied to the message.
 		cautionMessage.text = "[FF3C3C]" + TermDefinition.Instance.ResidentLimitedItemCautionMessage;
+		// A caution shown in an earlier session must not carry over into this one.
+		HideCautionMessage();
 
 		// Called last, after buttons and scroll state are ready, so the handler can generate the
 		// list at once.
@@ -76,9 +93,10 @@
 	}
 
 	public void Finalize() {
+        // Destroys the rows as well, so none is left under the table for the next Open, and keeps
+        // the list itself so the view can be opened and filled again.
         if (listItemList != null) {
-            listItemList.Clear();
-            listItemList = null;
+            ClearItemList();
         }
 	}
 
@@ -129,25 +147,40 @@
 		scrollView.ResetPosition();
 
 		if (listItemList.Count > 0) {
-            // Moves the table to the first row's x and positive y, then restores the scroll view;
-            // e.g. a default position of (0, -120) gives a clip offset of (0, 120), so the visible
-            // area matches the position at Open.
+            // A caution shown by an earlier, empty generation must not stay over the new rows.
+            HideCautionMessage();
+
+            // Moves the table to the first row's x and positive y.
             Vector3 localPos = listItemList[0].transform.localPosition;
             localPos.y = Mathf.Abs(localPos.y);
             table.transform.localPosition = localPos;
-            
-            scrollView.transform.localPosition = defaultScrollPos;
-
-            scrollViewPanel.clipOffset = new Vector2(defaultScrollPos.x, -defaultScrollPos.y);
         } else {
 			// Reached when every input was null, out of term or failed to create.
 			ShowCautionMessage();
 		}
+
+		// Restored in both cases, so an empty rebuild does not leave the view where the player
+		// dragged it before.
+		RestoreScrollState();
 	}
 
 	public void ShowCautionMessage() {
         Utility.SetActiveSelf(cautionMessage.gameObject, true);
     }
+
+	private void HideCautionMessage() {
+        Utility.SetActiveSelf(cautionMessage.gameObject, false);
+    }
+
+	/// <summary>
+	/// Puts back the position and clip offset recorded at the first Open. Both are restored as
+	/// captured, so the visible area is exactly the one the scene started with; restoring only one
+	/// of them, or deriving one from the other, would shift the view.
+	/// </summary>
+	private void RestoreScrollState() {
+		scrollView.transform.localPosition = defaultScrollPos;
+		scrollViewPanel.clipOffset = defaultClipOffset;
+	}
 
 	private void SwitchListTimeDisplay(Constants.TimeDisplayType currentDisplayType) {
         foreach (ResidentLimitedItemListItem item in listItemList) {
